When a newly received job is merged into a stored one through Job.CopyFrom, the caller learns nothing about what happened. Resources that vanish from the job are dropped silently, failed ones quietly go back to Pending, and a new checksum overwrites the old one, so nobody can tell afterwards that a finished resource now has different content. CopyFrom should tell its caller which resources were added, dropped, set to be retried or given a different checksum, and whether the job's persistence setting changed. The merged job itself must come out exactly as it does today, and existing calls must keep working.

CopyFrom walks the incoming resources, pairs each with a stored one where it can, and builds a new list in the incoming order. It returns void. Everything it decides along the way, whether a resource paired, whether it was reset from Failed, whether it is new, is known inside the loop and forgotten when the method ends.

The most costly loss is the checksum. For a paired resource the stored value is overwritten with the incoming one, while Status is touched only when it is Failed. A resource that is already Processed therefore keeps that status but carries the checksum of newer content. After the merge there is no trace of the old value, so the mismatch cannot be worked out from the job alone.

That matters to the rest of the program. The job state machine treats the download side as finished once no Download resource has a status other than Processed. A Processed resource with a new checksum passes that test, so the new content is probably never fetched. Whether it should be fetched is a policy question, but today nobody even has the facts to decide it.

Dropped resources have a similar problem. A resource that only the stored job knows is simply not carried over, and replacing ResourceList discards the last reference the job had to it. If a caller wants to clean up a local file that belonged to it, it has to copy the old list before merging and compare by hand, repeating the pairing that CopyFrom has just done.

I want CopyFrom to return a small result object, JobMergeResult, with the lists Added, Dropped, ChecksumChanged and Retried and a PersistenceChanged flag. The caller in the transaction processor uses CopyFrom as a plain statement and ignores any value, so turning void into a return type still compiles there. Anything built separately against the old signature would need a rebuild, which is probably no concern inside one plugin.

One alternative is to act on a changed checksum directly and set the resource back to Pending. That would alter what existing merges produce: it could start downloads that do not happen today, and for uploads it may make no sense at all. Reporting leaves the merged job as it is and lets the caller choose. Another is to store the facts on Job or FileManifest, but those are serialized types, and details of a single merge do not belong in a saved job.

Order inside the loop is important. The checksum comparison has to run before the block of assignments, because one of them replaces the stored value. I place it just ahead of the URLs assignment with a comment, so that nobody later moves it below. The retry is recorded in the same branch that turns Failed into Pending, so the list and the status change cannot drift apart.

For checksums I treat null and empty as the same, since a missing attribute and an empty one both mean that no checksum was given. Going from none to a real value does count as a difference, and so does losing one. The comparison is otherwise exact, with case respected, because I do not know which encoding the checksums use and folding case could hide a real change.

Finding the dropped resources needs care. The obvious check is whether the new list contains the stored object, but List.Contains goes through FileManifest's Equals, which is loose. A stored resource that was really left out could look present merely because a similar one was kept. I compare by reference instead, which is right here because a paired resource keeps its own object in the new list. For the same reason, Added holds the clones that went into the job rather than the incoming objects.

Loose pairing also means two incoming resources may find the same stored object, which then stands in the new list twice, as it does now. I leave that alone, but ChecksumChanged records a given object at most once. Retried needs no such check, because the first pairing has already moved the status away from Failed.

Take a stored job with IsPersistent false and three resources: map, Processed with checksum c1; news, Failed with checksum c7; and fonts. The incoming job is persistent and has map with c2, news with c7, and a new icons, and the two shared names pair up. Under the present lines the list becomes map, news and icons, with map still Processed but now holding c2 and news set to Pending. The caller receives nothing, and fonts is gone.

Under the new lines the list is identical, and so are the statuses and checksums. The returned result has map in ChecksumChanged, news in Retried, icons in Added, fonts in Dropped, and PersistenceChanged true. If the same incoming job is merged again straight away, every list is empty and the flag is false, because the stored values already match and nothing is Failed any more.

The result also has IsEmpty, in line with the property of that name on UpdateStatus. It speaks only for what is recorded: a merge that merely refreshes URLs or a priority still yields an empty result, so it must not be read as proof that the job needs no saving. I say so in the comment. The retry counter also stays as it is, since the summary on CopyFrom promises that Retry survives.

A test should pin down the example above, including that map keeps Processed and that the object in Added is the very one held in ResourceList. It should also cover a stored resource that loosely equals a kept one yet is reported as dropped, a null checksum meeting an empty one without a report, and a resource that is both retried and given a new checksum and so appears in both lists. Last, it should check that the merged list keeps the incoming order.

@@ -4,7 +4,8 @@
  * and passes it to SerializerHelper, which swallows failures, so a failed Load yields null and a
  * failed Store writes nothing. Jobs are kept one file per JobID in a directory: JobsLoader reads
  * every XML file there and saves each job through Job.Store. A job received later can be merged
- * into a stored one with CopyFrom, which pairs resources through FileManifest's loose Equals.
+ * into a stored one with CopyFrom, which pairs resources through FileManifest's loose Equals and
+ * returns a JobMergeResult telling what the merge added, dropped, retried or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
         /// existing one keeps the existing object, so local fields such as Status, Retry, FileName
         /// and LastModified survive, and only its transfer attributes are refreshed. Resources
         /// found only in this job are dropped. JobID and ServiceName are left unchanged.
-        /// </summary>
-        public void CopyFrom (Job job)
-        {
+        /// The returned result tells what happened to the resources; callers may ignore it.
+        /// </summary>
+        public JobMergeResult CopyFrom (Job job)
+        {
+            var result = new JobMergeResult ();
             var resList = new List<FileManifest> ();
             foreach (FileManifest manifest in job.ResourceList)
             {
@@ -53,6 +56,9 @@
                 FileManifest fileManifest = ResourceList.Find (fmTest => fmTest.Equals (manifest));
                 if (fileManifest != null)
                 {
+                    // Must come before the assignments below, which overwrite the stored checksum.
+                    result.NoteChecksum (fileManifest, manifest);
+
                     fileManifest.URLs = manifest.URLs;
                     fileManifest.Compressed = manifest.Compressed;
                     fileManifest.Encrypted = manifest.Encrypted;
@@ -64,15 +70,26 @@
                     // A resource that failed before is set back to Pending, so the refreshed job
                     // tries it again; other statuses stay as they are.
                     if (fileManifest.Status == ResourceStatus.Failed)
+                    {
                         fileManifest.Status = ResourceStatus.Pending;
+                        result.Retried.Add (fileManifest);
+                    }
 
                     resList.Add (fileManifest);
                 }
                 else
-                    resList.Add (manifest.Clone () as FileManifest);
-            }
+                {
+                    FileManifest added = manifest.Clone () as FileManifest;
+                    resList.Add (added);
+                    result.Added.Add (added);
+                }
+            }
+            result.NoteDropped (ResourceList, resList);
+            result.PersistenceChanged = IsPersistent != job.IsPersistent;
+
             ResourceList = resList;
             IsPersistent = job.IsPersistent;
+            return result;
         }
 
         public static Job Load (string fileName)
@@ -118,6 +135,80 @@
             {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// What one Job.CopyFrom call did to a job. A resource can be in both ChecksumChanged and
+    /// Retried. Refreshed URLs, priorities and transfer flags are not recorded.
+    /// </summary>
+    public class JobMergeResult
+    {
+        /// <summary>
+        /// Resources new to the job, as the objects now held in its ResourceList.
+        /// </summary>
+        public List<FileManifest> Added { get; private set; }
+
+        /// <summary>
+        /// Resources the job held before the merge and holds no longer.
+        /// </summary>
+        public List<FileManifest> Dropped { get; private set; }
+
+        /// <summary>
+        /// Kept resources whose checksum was replaced by a different one. Their Status may still
+        /// be that of the earlier content.
+        /// </summary>
+        public List<FileManifest> ChecksumChanged { get; private set; }
+
+        /// <summary>
+        /// Kept resources that were set back from Failed to Pending.
+        /// </summary>
+        public List<FileManifest> Retried { get; private set; }
+
+        public bool PersistenceChanged { get; internal set; }
+
+        public JobMergeResult ()
+        {
+            Added = new List<FileManifest> ();
+            Dropped = new List<FileManifest> ();
+            ChecksumChanged = new List<FileManifest> ();
+            Retried = new List<FileManifest> ();
+        }
+
+        /// <summary>
+        /// True when nothing was recorded. The merge may still have refreshed URLs or priorities.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Added.Count + Dropped.Count + ChecksumChanged.Count + Retried.Count == 0
+                    && !PersistenceChanged;
+            }
+        }
+
+        internal void NoteChecksum (FileManifest stored, FileManifest incoming)
+        {
+            // A missing checksum and an empty one count as the same.
+            if (String.IsNullOrEmpty (stored.Checksum) && String.IsNullOrEmpty (incoming.Checksum))
+                return;
+            if (stored.Checksum != incoming.Checksum && !HoldsObject (ChecksumChanged, stored))
+                ChecksumChanged.Add (stored);
+        }
+
+        internal void NoteDropped (List<FileManifest> before, List<FileManifest> after)
+        {
+            foreach (FileManifest manifest in before)
+            {
+                if (!HoldsObject (after, manifest))
+                    Dropped.Add (manifest);
+            }
+        }
+
+        // List.Contains would use FileManifest.Equals, which also matches merely similar resources.
+        private static bool HoldsObject (List<FileManifest> list, FileManifest manifest)
+        {
+            return list.Exists (fmTest => Object.ReferenceEquals (fmTest, manifest));
         }
     }
 
